The mission state machine handles its timeout flag and state changes differently in every state. The flag is cleared only by states that act on a timeout, so an expiry left over from one state can reach the next one. A synch and a timeout in the same pass re-arm the surface timer twice. After a profile, SurfaceOps waits out the leftover 1,000,000 ms parking timer instead of the configured surface period. Every state change should follow one consistent path: the new state only reacts to its own timeout, and each surfacing waits the configured surface time.

The main loop in Program.Main is a switch over CPFState. Nearly every case is the same three-line pattern: take programLock, enqueue a log header built from noCommentBytes, and assign the next state. A few states add a timer call or a check of stateTimedout. Pre-mission delay and surface operations depend on that timeout flag, and it is handled differently at each point where it is consulted.

stateTimedout is set on the timer thread by CPFStateTimerCallback. It is cleared in only three places: PreMissionDelay, the timeout branch of WaitingForTimeSynch, and SurfaceOps, and each of those clears it only when it acts on it. Every other transition assigns CPFState directly and leaves the flag alone. The timers set here are periodic (5000 ms in pre-mission delay, 1000 ms while waiting for synch and on the surface), so the callback keeps firing until someone calls Change. An expiry that lands between a state acting on the flag and the next Change survives into the new state. The new state then treats it as its own timeout. In WaitingForTimeSynch that means going to SurfaceOps without waiting for the synch at all.

WaitingForTimeSynch also has two independent ifs. The comment above them already admits that when timeSynched and stateTimedout are both true in one pass, the case ends in SurfaceOps, calls CPFStateTimer.Change(configFile.surfaceOpsTimeout, 1000) twice, and queues the extra timeout log entry even though the synch succeeded. The outcome is the same state, but the behaviour depends on thread timing for no reason.

The third problem is the return to the surface. When SurfaceOps times out it parks the timer with Change(1000000, 1000000). Then the ten profile states from StartAutoballast to AscendPark each advance once per pass, with a 100 ms sleep between passes. AscendPark sets CPFState to SurfaceOps and does not touch the timer, as its own comment says. Under the present lines, SurfaceOps is entered a little over a second after parking. It then waits the remaining roughly 999 seconds of the parking interval, whatever configFile.surfaceOpsTimeout says. With the new lines, AscendPark re-arms the timer with configFile.surfaceOpsTimeout and a 1000 ms period, which is the same arming used after the time synch. The second surfacing then lasts as long as the first.

The fix is to give every state change one path. I add a small private method, enterState, that clears stateTimedout and then sets CPFState. Every case that changes state calls it instead of assigning CPFState itself. A state that needs the timer calls CPFStateTimer.Change first and enterState after it. The order matters. Once Change has run, the old schedule is gone, so clearing the flag afterwards drops any expiry of the old timer that arrived during the state being left. Clearing before Change would leave a window where the old periodic timer sets the flag again and the new state inherits it. A callback already in flight when Change runs could still set the flag just after the clear, but the window shrinks to those few instructions instead of a whole pass plus a queue drain.

I considered passing the due time and period into enterState so it could call Change itself. I keep Change inline. The config fields are passed straight to Change today, and I do not want the helper to take a parameter type for them that I would have to guess. Inline calls also keep each state's timing visible next to the state that owns it, which is how the file reads now.

The repeated lock-and-enqueue pair becomes a second helper, queueStateLog. It does exactly what the inline pair did: it takes programLock and enqueues Logger.getNewLogArrayHeader(noCommentBytes). Each state still calls it once per pass, and the timeout branches call it a second time where they did before. The number and content of log entries therefore stay the same in every state except WaitingForTimeSynch. Logger.write reads stateName at drain time, and the drain still happens after the switch, so the state column still shows the state in force after the pass.

WaitingForTimeSynch becomes an if / else if with the synch first. A synch in the same pass as a timeout now re-arms the timer once and logs no timeout entry. A pass with only a timeout behaves as before: it logs the extra entry, re-arms with surfaceOpsTimeout, and moves to SurfaceOps. Either way enterState clears the flag, including on the synch path, which today leaves it untouched.

The magic 1000000 appears twice, in the timer construction and in the parking call in SurfaceOps. I give it a name, stateTimerParked, as a private const in the variables region and use it in both places. Now the AscendPark comment and the parking call clearly refer to the same interval. The value does not change, so the first timer still has a due time and period of 1,000,000 ms.

The comments that describe the old behaviour need updating. The PreMissionDelay comment said a state clears the flag when it acts on it. It now points at enterState as the place where that happens for every transition. The WaitingForTimeSynch comment about the double re-arm becomes a statement that the synch wins. The AscendPark comment about waiting out the parked timer becomes a description of the re-arm. The Initialize comment about preMissionDelayTimeout and the 5000 ms period is still accurate and stays.

For the unconditional states from StartAutoballast onward, and for StartEmergencyAscend through StartRecovery, enterState also clears the flag. That is harmless there because the timer is parked or unused. It also makes the rule uniform: no state starts with a timeout it did not earn. Recovery and ProcessErrors still only log and never change state. Exit still sets missionRun to false, so cleanup after the loop runs as before. Neither of those cases changes state, so neither calls enterState.

Two concrete traces show the difference. First, suppose timeSynched is set by the utility code while the 1000 ms synch timer has already fired. Today the pass calls Change(surfaceOpsTimeout, 1000) twice and queues two entries: the per-pass entry, plus the timeout entry from the second if. With the new lines it calls Change once and queues one entry. Second, suppose the pre-mission timer's next 5000 ms tick lands while the queue drain for the PreMissionDelay pass is still writing to the card. Today WaitingForTimeSynch sees stateTimedout true on its first pass and leaves at once. With the new lines, StartSurfaceOps calls Change(configFile.synchTimeTimeout, 1000) and then enterState clears the flag. WaitingForTimeSynch therefore waits for either a synch or its own timeout.

The test harness runs Program.Main on a background thread, reads timeSynched and takes programLock. A test should pin three things. First, with timeSynched set and a timeout pending in the same pass, exactly one timeout-free transition to SurfaceOps happens. Second, after a full profile the loop comes back to SurfaceOps and leaves it again after roughly surfaceOpsTimeout, not after the parking interval. Third, a timeout raised just before a transition does not end the following state early.

@@ -45,8 +45,12 @@
             lastState,
         }
 
+        // Due time and period used to push the state timer out of the way when the states that
+        // follow do not use it
+        private const int stateTimerParked = 1000000;
+
         // Used for simple timeouts - mostly for the mission states
-        private static Timer CPFStateTimer = new Timer(new TimerCallback(CPFStateTimerCallback), null, 1000000, 1000000);
+        private static Timer CPFStateTimer = new Timer(new TimerCallback(CPFStateTimerCallback), null, stateTimerParked, stateTimerParked);
 
         // Must obtain GPS time before drawing any conclusions on mission timeouts
         public static bool timeSynched = false;
@@ -105,169 +109,145 @@
                     case CPFStates.Initialize:
                         // Enqueuing before Logger.init is fine here. The queue is only drained
                         // after the switch, by which time the file is open.
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+                        queueStateLog();
                         Logger.init();
                         // The first timeout comes after preMissionDelayTimeout, then every 5000 ms
                         // until the timer is changed again.
                         CPFStateTimer.Change(configFile.preMissionDelayTimeout, 5000);
-                        CPFState = CPFStates.PreMissionDelay;
+                        enterState(CPFStates.PreMissionDelay);
                         break;
 
                     case CPFStates.PreMissionDelay:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-
-                        // stateTimedout is set on the timer thread. A state clears it when it acts
-                        // on it, so one expiry causes one transition.
+                        queueStateLog();
+
+                        // stateTimedout is set on the timer thread. enterState clears it on every
+                        // transition, so one expiry causes one transition and none is carried
+                        // into the next state.
                         if (stateTimedout)
                         {
-                            stateTimedout = false;
-                            lock (programLock)
-                            { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                            CPFState = CPFStates.StartSurfaceOps;
+                            queueStateLog();
+                            enterState(CPFStates.StartSurfaceOps);
                         }
                         break;
 
                     case CPFStates.StartSurfaceOps:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+                        queueStateLog();
                         uBloxGPS.start();
                         CPFStateTimer.Change(configFile.synchTimeTimeout, 1000);
-                        CPFState = CPFStates.WaitingForTimeSynch;
+                        enterState(CPFStates.WaitingForTimeSynch);
                         break;
 
                     case CPFStates.WaitingForTimeSynch:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        // A timeout in the same pass as the sync also lands in SurfaceOps. It
-                        // re-arms the timer a second time.
+                        queueStateLog();
+                        // A sync wins over a timeout in the same pass, so the timer is re-armed
+                        // only once and the timeout entry is only logged when there is no sync.
                         if (timeSynched)
                         {
                             CPFStateTimer.Change(configFile.surfaceOpsTimeout, 1000);
-                            CPFState = CPFStates.SurfaceOps;
+                            enterState(CPFStates.SurfaceOps);
                         }
+                        else if (stateTimedout)
+                        {
+                            queueStateLog();
+                            CPFStateTimer.Change(configFile.surfaceOpsTimeout, 1000);
+                            enterState(CPFStates.SurfaceOps);
+                        }
+                        break;
+
+                    case CPFStates.SurfaceOps:
+                        queueStateLog();
                         if (stateTimedout)
                         {
-                            stateTimedout = false;
-                            lock (programLock)
-                            { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                            CPFStateTimer.Change(configFile.surfaceOpsTimeout, 1000);
-                            CPFState = CPFStates.SurfaceOps;
-                        }
-                        break;
-
-                    case CPFStates.SurfaceOps:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        if (stateTimedout)
-                        {
-                            stateTimedout = false;
-                            lock (programLock)
-                            { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+                            queueStateLog();
                             // Pushes the timer out so it does not fire during the states that
                             // follow.
-                            CPFStateTimer.Change(1000000, 1000000);
-                            CPFState = CPFStates.StartAutoballast;
+                            CPFStateTimer.Change(stateTimerParked, stateTimerParked);
+                            enterState(CPFStates.StartAutoballast);
                         }
                         break;
                     // From here each state moves to the next one on every pass, about 100 ms
                     // apart, with no condition.
                     case CPFStates.StartAutoballast:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.Autoballast;
+                        queueStateLog();
+                        enterState(CPFStates.Autoballast);
                         break;
 
                     case CPFStates.Autoballast:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.StartDescend;
+                        queueStateLog();
+                        enterState(CPFStates.StartDescend);
                         break;
 
                     case CPFStates.StartDescend:
-                        lock (programLock)                        
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }                        
-                        CPFState = CPFStates.Descend;
+                        queueStateLog();
+                        enterState(CPFStates.Descend);
                         break;
 
                     case CPFStates.Descend:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.StartDescendPark;
+                        queueStateLog();
+                        enterState(CPFStates.StartDescendPark);
                         break;
 
                     case CPFStates.StartDescendPark:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.DescendPark;
+                        queueStateLog();
+                        enterState(CPFStates.DescendPark);
                         break;
 
                     case CPFStates.DescendPark:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.StartAscend;
+                        queueStateLog();
+                        enterState(CPFStates.StartAscend);
                         break;
 
                     case CPFStates.StartAscend:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.Ascend;
+                        queueStateLog();
+                        enterState(CPFStates.Ascend);
                         break;
 
                     case CPFStates.Ascend:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.StartAscendPark;
+                        queueStateLog();
+                        enterState(CPFStates.StartAscendPark);
                         break;
 
                     case CPFStates.StartAscendPark:
-                        lock (programLock)
- 			            { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.AscendPark;
+                        queueStateLog();
+                        enterState(CPFStates.AscendPark);
                         break;
 
                     case CPFStates.AscendPark:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        // SurfaceOps only leaves on a timeout. Back here, it waits out the
-                        // 1,000,000 ms timer that was set before autoballast.
-                        CPFState = CPFStates.SurfaceOps;
+                        queueStateLog();
+                        // Back at the surface: the surface period starts again from
+                        // surfaceOpsTimeout, as it does after the time synch, instead of waiting
+                        // out the parked timer set before autoballast.
+                        CPFStateTimer.Change(configFile.surfaceOpsTimeout, 1000);
+                        enterState(CPFStates.SurfaceOps);
                         break;
 
                     case CPFStates.StartEmergencyAscend:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.EmergencyAscend;
+                        queueStateLog();
+                        enterState(CPFStates.EmergencyAscend);
                         break;
 
                     case CPFStates.EmergencyAscend:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.StartRecovery;
+                        queueStateLog();
+                        enterState(CPFStates.StartRecovery);
                         break;
 
                     case CPFStates.StartRecovery:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
-                        CPFState = CPFStates.Recovery;
+                        queueStateLog();
+                        enterState(CPFStates.Recovery);
                         break;
 
                     case CPFStates.Recovery:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+                        queueStateLog();
                         // No transition: the loop stays in this state and logs an entry on each
                         // pass.
                         break;
 
                     case CPFStates.ProcessErrors:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+                        queueStateLog();
                         break;
 
                     case CPFStates.Exit:
-                        lock (programLock)
-                        { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+                        queueStateLog();
                         // The loop ends after this pass's queue is drained. Cleanup follows.
                         missionRun = false;
                         break;
@@ -364,8 +344,26 @@
         // Convenience. Enables writing state code in a somewhat sequential manner
         private static void CPFStateTimerCallback(object o)
         {
-            // Runs on the timer thread and only sets the flag. The main loop polls and clears it.
+            // Runs on the timer thread and only sets the flag. The main loop polls it and
+            // enterState clears it.
             stateTimedout = true;
+        }
+
+        // Queues one log entry for the current state. Every state calls this once per pass, and
+        // again when it acts on a timeout.
+        private static void queueStateLog()
+        {
+            lock (programLock)
+            { MessageQueue.Enqueue(Logger.getNewLogArrayHeader(noCommentBytes)); }
+        }
+
+        // Single path for every state change. A state that needs the timer re-arms it before
+        // calling this, so an expiry of the old timer that landed before the change is dropped
+        // here and the new state only acts on its own timeout.
+        private static void enterState(CPFStates nextState)
+        {
+            stateTimedout = false;
+            CPFState = nextState;
         }
         #endregion
     }
